In the media viewer's constructor, the mute button and the progress timer carry their logic in tightly packed inline handlers. One silences a nullability warning on the very field it is initialising. The other assigns a field inside the test of a conditional expression and asks twice whether the player knows its duration. This is easy to misread and awkward to change safely. Make both behaviours as plain to read as the viewer's other playback actions, and leave the constructor with the wiring only. What the user sees must stay the same: slider range, clock text, play glyph and mute glyph.

The mute button is built with a handler squeezed onto the same line as its construction. It unwraps the player, flips IsMuted and swaps the button's glyph. Because it refers to mute while mute is still being assigned, it needs the null-forgiving mark in mute!.Content. That mark is harmless at run time, since the click can only come after the button exists, but it makes a reader stop and prove that. The line directly above builds the play button by simply passing TogglePlay, so the cleaner form already sits next door.

The timer's Tick handler has a similar problem on a larger scale. It holds a whole display routine in the middle of the constructor, between assigning Content and subscribing the recheck timer. Its last statement compares showsPlaying with v.Playing and then, inside the argument to Ui.Symbol, assigns showsPlaying and uses the result as the condition of a ternary. A single equals sign inside a condition looks like a typing slip, and a well-meant correction to a double one would leave the flag stale and rebuild the glyph on every tick. The existing comment has to explain that the flag is updated there, which tells me the code does not say so clearly enough.

The same handler also asks NaturalDuration.HasTimeSpan twice, once to set the slider's maximum and enable it, and once within the string that builds the clock. Those are one decision: either the player has reported a duration, and both the range and the total appear, or it has not, and the clock shows the position alone. I want that to be a single branch with the total held in a local, so that the two effects cannot drift apart.

My choice is to give each behaviour its own private method, placed among the playback members such as TogglePlay, Pause and Seek, and to leave the constructor with one short subscription and one method group. Splitting the lambdas over more lines where they stand would help the layout, but the mute handler would still need its null-forgiving mark, and the constructor would grow. Inside a method, mute is an ordinary non-null field and the mark disappears. I leave the key handler and the recheck subscription alone, because neither has the embedded assignment or the self-reference that makes these two awkward.

Take a ready player at 75.4 seconds with a duration of 3725 seconds and no drag in progress. Today the slider gets a maximum of 3725, is enabled and moves to 75.4, and the clock text is Clock(75.4), then " / ", then Clock(3725). The new form gives the same values from one branch. If the duration is not known yet, today's clock is Clock(75.4) followed by an empty string, and the slider's range and enabled state are untouched; the new else branch gives that same text and also leaves them alone.

For the glyph, suppose showsPlaying is true and the player has just paused. Today the comparison succeeds, the flag becomes false and the "play" symbol is drawn. In the new form the equality check does not return early, the flag is set to false in its own statement, and the "play" symbol follows from it. On the next tick both are false and nothing is rebuilt, exactly as now.

A few details need care. The guard for a missing or not yet ready player must stay first, so a tick outside playback changes nothing. The maximum must still be set before the value, since a slider limits its value to its current range. While dragging is set, the thumb must stay put but the clock must keep following the player. I read the position once per tick where it is read twice today, so thumb and clock now show the same instant; the gap between the two reads was never something a user could notice. Muting must still do nothing when there is no player, and the glyph must be chosen after the flip.

No caller is affected, because both methods are private and no public member changes. A check worth having would pause a playing video and expect the play glyph after the next tick, then click mute twice and expect the symbol to go to "mute" and back to "volume". The drag case deserves one as well: the clock advances while the slider's value holds.

@@ -174,7 +174,7 @@
         // The button starts with the pause glyph. The timer swaps the glyph whenever the player's
         // state differs from showsPlaying.
         play = Dark(Ui.Icon("pause", "Воспроизвести / пауза · Пробел", TogglePlay));
-        mute = Dark(Ui.Icon("volume", "Выключить / включить звук", () => { if (video is { } v) { v.IsMuted = !v.IsMuted; mute!.Content = Ui.Symbol(v.IsMuted ? "mute" : "volume", 20, Brushes.White); } }));
+        mute = Dark(Ui.Icon("volume", "Выключить / включить звук", ToggleMute));
         var left = Ui.Row(play, clock); clock.VerticalAlignment = VerticalAlignment.Center;
         position.Margin = new(8, 0, 8, 0); position.IsEnabled = false;
         // dragging stops the timer from moving the thumb under the mouse. The seek is applied on
@@ -204,20 +204,7 @@
         root.Children.Add(top); root.Children.Add(controls); root.Children.Add(stage);
         Content = root;
 
-        timer.Tick += (_, _) =>
-        {
-            // Before a successful open, or after a failure, the tick does nothing, so the slider
-            // stays disabled.
-            if (video is not { } v || !Ready) return;
-            // The slider gets a range and is enabled only once the player reports a duration;
-            // until then the clock shows the position alone.
-            if (v.NaturalDuration.HasTimeSpan) { position.Maximum = v.NaturalDuration.TimeSpan.TotalSeconds; position.IsEnabled = true; }
-            if (!dragging) position.Value = v.Position.TotalSeconds;
-            clock.Text = Clock(v.Position.TotalSeconds) + (v.NaturalDuration.HasTimeSpan ? " / " + Clock(v.NaturalDuration.TimeSpan.TotalSeconds) : "");
-            // The glyph is rebuilt only when the state changes, and showsPlaying is updated inside
-            // the same condition.
-            if (showsPlaying != v.Playing) play.Content = Ui.Symbol((showsPlaying = v.Playing) ? "pause" : "play", 20, Brushes.White);
-        };
+        timer.Tick += (_, _) => ShowProgress();
         recheck.Tick += async (_, _) => await Recheck();
         KeyDown += (_, e) =>
         {
@@ -366,6 +353,13 @@
         else { userPaused = false; shell.Audio.Pause(); v.Play(); }
     }
 
+    private void ToggleMute()
+    {
+        if (video is not { } v) return;
+        v.IsMuted = !v.IsMuted;
+        mute.Content = Ui.Symbol(v.IsMuted ? "mute" : "volume", 20, Brushes.White);
+    }
+
     public void Pause()
     {
         // userPaused is set even when no player exists yet, so an open that has not started
@@ -379,6 +373,28 @@
         dragging = false;
         // The slider value is applied only to a player that is ready.
         if (video is { } v && Ready) v.Position = TimeSpan.FromSeconds(position.Value);
+    }
+
+    /// <summary>Brings the slider, the clock and the play glyph in line with the player.</summary>
+    private void ShowProgress()
+    {
+        // Before a successful open, or after a failure, the controls are left as they are.
+        if (video is not { } v || !Ready) return;
+        var elapsed = v.Position.TotalSeconds;
+        // The slider gets a range and is enabled only once the player reports a duration; until
+        // then the clock shows the position alone.
+        if (v.NaturalDuration.HasTimeSpan)
+        {
+            var total = v.NaturalDuration.TimeSpan.TotalSeconds;
+            position.Maximum = total; position.IsEnabled = true;
+            clock.Text = Clock(elapsed) + " / " + Clock(total);
+        }
+        else clock.Text = Clock(elapsed);
+        if (!dragging) position.Value = elapsed;
+        // The glyph is rebuilt only when the state changes.
+        if (showsPlaying == v.Playing) return;
+        showsPlaying = v.Playing;
+        play.Content = Ui.Symbol(showsPlaying ? "pause" : "play", 20, Brushes.White);
     }
 
     /// <summary>The photo is sized to the stage times zoom, between 1× and 8×.</summary>
